Renaming outdated data export names in a report template happens silently. The caller hands over a template and a map of outdated codes and gets nothing back, so it cannot tell a template that really used an old name from one that did not. Code that wants to save or mention only the affected templates has to take its own copy of every text beforehand and compare. The renaming should tell its caller which of the script, header, body and footer ended up with different text, including when none did. The renaming itself must behave as it does today.

UpdateTemplateWithNewAliases is a void method. With an empty map it returns at once; with anything else it builds a DataExportNameReplacer, assigns the Script, computes updated versions of the header, body and footer, and puts a new ReportTemplateContent on the template. Once it returns, the caller holds a template that may or may not read differently, with no hint as to which.

The caller cannot work this out cheaply from what is left. The old script has been overwritten by then, and Template is a fresh object whether or not any name was found in it, so comparing references always says "different" for a non-empty map. The map is no help either: a non-zero Count means there are outdated codes somewhere, not that this template uses one. The method is the only place that briefly holds both the old and the new texts, so the answer belongs there.

A plain bool would cover the decision to save or not, but the method already treats the script and the three content parts as four separate texts. Collapsing them into one bit throws away something it knows for free, and a message to a user is more useful when it can say the footer was touched. I therefore go for a flags enum with None, Script, Header, Body and Footer. Comparing with None still gives the yes or no answer, so the simple case stays simple. The enum sits inside ReportUtils because it only describes the result of this one method, and the Flags attribute needs the System namespace imported.

I compare texts rather than ask the replacer whether it matched something. From these lines I only know that the replacer takes a text and gives one back, and having it count its matches would mean changing another class. Comparison also gives the more honest answer: if a map entry happened to replace a name with itself, the template would not differ and nothing would need saving.

Take a map with the single entry Weight to BodyWeight, a script reading data.Weight, a body that also mentions data.Weight, and a header and footer holding only fixed text. Assuming the replacer swaps the key for the value, as its use here suggests, the present method leaves the script and body with data.BodyWeight and says nothing. With the new lines the template ends up with the same texts, and the caller receives Script | Body, numerically 5. If the same map meets a template that never mentions Weight, the present method looks exactly the same from outside, while the new one returns None.

One edge case needs a decision: a part that has no text. A header may well be null, and I have not confirmed whether the replacer hands null back as null or as an empty string. A strict comparison would report Header as renamed in the second case, although there was no name in it to rename. The small helper GetPartIfRenamed therefore treats null and empty as equal. It affects only the reported result; whatever the replacer returns is still what gets stored.

I keep the order of work as it is. The script is assigned before the content is read, so a failure while handling the header leaves the template in the same state as today. The old script has to go into a local first, since the assignment overwrites it, and the flags are worked out before Template is replaced. I also considered leaving Template alone when nothing differs, which the flags would make easy. That would change what happens to the object for callers who hold on to the old content, and nobody needs it for this purpose, so a new content object is still created for every non-empty map. The summary comment now says so outright, because someone reading None might otherwise assume the object is untouched.

Going from void to a return value is harmless for any caller that invokes the method as a statement, since the result can be ignored. The one form that would stop compiling is passing the method itself where an Action delegate is expected. That seems unlikely for a helper like this, but it still has to be checked with a full build. ReportTemplate passes SubjectReportServerScripts to its validator, and that array is untouched; the enum merely sits above it.

Two comments need to follow the behaviour. The description at the top of the file says the helper renames names throughout a template and should add that it tells which parts changed. The method's own summary should state that an empty map yields None and explain what the result means.

Tests should pin down an empty map returning None with the Template reference unchanged, and a map with no matching name returning None with all four texts equal to before. Beyond that, a name placed in each part in turn should give exactly that flag, and a name in several parts should give the combination. A template with a null header and a renamed body should report only Body, which guards the null and empty rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the script and stylesheet URL lists used for subject reports, plus two helpers. One runs a
  * template's script and returns what it wrote to the output. The other renames outdated data
- * export names throughout a report template.
+ * export names throughout a report template and tells which parts of it were changed.
  */
+using System;
 using System.Collections.Generic;
 using CymeVik.Common.Core.Utils;
 using CymeVik.Common.Scripting;
@@ -11,6 +12,20 @@
 {
 	public class ReportUtils
 	{
+		/// <summary>
+		/// The parts of a report template whose text was changed by a renaming. Values combine, and
+		/// None means that every text reads as it did before.
+		/// </summary>
+		[Flags]
+		public enum RenamedTemplateParts
+		{
+			None = 0,
+			Script = 1,
+			Header = 2,
+			Body = 4,
+			Footer = 8,
+		}
+
 		public static string[] SubjectReportServerScripts = new string[]
 		{
             "~/Scripts/json2.js",
@@ -69,24 +84,44 @@
 		}
 
 		/// <summary>
-		/// An empty map changes nothing. Otherwise the script and all three parts go through one
-		/// replacer, and Template gets a new content object instead of being edited in place.
+		/// An empty map changes nothing and yields None. Otherwise the script and all three parts go
+		/// through one replacer, and Template gets a new content object instead of being edited in
+		/// place, even when no text differs. The result names the parts whose text did change.
 		/// </summary>
-		public static void UpdateTemplateWithNewAliases( ReportTemplate reportTemplate, Dictionary<string, string> outdatedCodes )
+		public static RenamedTemplateParts UpdateTemplateWithNewAliases( ReportTemplate reportTemplate, Dictionary<string, string> outdatedCodes )
 		{
 			if ( outdatedCodes.Count == 0 )
 			{
-				return;
+				return RenamedTemplateParts.None;
 			}
 
 			var nameReplacer = new DataExportNameReplacer( outdatedCodes );
-			reportTemplate.Script = nameReplacer.UpdateDataExportNames( reportTemplate.Script );
+			var currentScript = reportTemplate.Script;
+			var updatedScript = nameReplacer.UpdateDataExportNames( currentScript );
+			reportTemplate.Script = updatedScript;
 
-			var updatedHeader = nameReplacer.UpdateDataExportNames( reportTemplate.Template.Header );
-			var updatedBody = nameReplacer.UpdateDataExportNames( reportTemplate.Template.Body );
-			var updatedFooter = nameReplacer.UpdateDataExportNames( reportTemplate.Template.Footer );
+			var currentContent = reportTemplate.Template;
+			var updatedHeader = nameReplacer.UpdateDataExportNames( currentContent.Header );
+			var updatedBody = nameReplacer.UpdateDataExportNames( currentContent.Body );
+			var updatedFooter = nameReplacer.UpdateDataExportNames( currentContent.Footer );
+
+			var renamedParts = GetPartIfRenamed( RenamedTemplateParts.Script, currentScript, updatedScript )
+				| GetPartIfRenamed( RenamedTemplateParts.Header, currentContent.Header, updatedHeader )
+				| GetPartIfRenamed( RenamedTemplateParts.Body, currentContent.Body, updatedBody )
+				| GetPartIfRenamed( RenamedTemplateParts.Footer, currentContent.Footer, updatedFooter );
 
 			reportTemplate.Template = new ReportTemplateContent( updatedHeader, updatedBody, updatedFooter );
+
+			return renamedParts;
+		}
+
+		/// <summary>
+		/// Returns the given part if its text differs, otherwise None. A missing text and an empty
+		/// one count as equal, since neither holds a name to rename.
+		/// </summary>
+		private static RenamedTemplateParts GetPartIfRenamed( RenamedTemplateParts part, string currentText, string updatedText )
+		{
+			return ( currentText ?? "" ) == ( updatedText ?? "" ) ? RenamedTemplateParts.None : part;
 		}
 	}
 }
